The command line page repeats itself in ways that make it awkward to maintain. Showing a result spells out the same compare-then-assign step for seven properties, and computes the text of each limit twice when it changes. Two identical checks decide whether the read and write commands may run. The rules for understanding a typed target value sit in the middle of the write routine, tracked by a flag. Please state each rule once and keep parsing apart from sending. Accepted input, the "Invalid" text, change notifications and command availability must all stay exactly as they are.

The places I want to touch share one weakness: a rule that is simple in itself is written out several times, or is tangled into a method that has another job. None of it gives a wrong result today. The cost falls on the next person who has to change one of these rules and must find every copy, or who has to follow a flag through nested blocks to learn what happens to a typed value. So this is a pure restructuring, and I hold it to identical behaviour.

UpdateInterface is the most repetitive part. For each of seven properties it compares the property with the matching member of the result and assigns only when they differ. The reason is in the comment at the top: the setters notify on every assignment, so an unconditional assignment would raise notifications for values that have not moved. The rule is sound, but each property name appears twice and each source expression appears twice. A slip such as comparing Maximum and then assigning Minimum would compile without complaint.

The two readable limits show the cost most clearly. MinimumReadable is compared with result.MinimumDouble.ToString() and then, when different, assigned from a second call to the same expression. MaximumReadable does the same. If someone later wants a fixed number of digits or another culture, the format has to change in both halves. Should only one half change, the comparison could keep reporting a difference and the setter would notify on every update.

I considered moving the comparison into the setters themselves, which would make UpdateInterface a list of plain assignments. I reject it because it changes what the properties do for anything else that assigns them: a repeated assignment that notifies today would fall silent. The properties are probably bound in a view, so that is a difference somebody could notice. The comparison belongs to applying a result, and I want it to stay there.

Instead I use a small private generic method, AssignIfChanged, which takes the current value, the new value and an action that performs the assignment. Each property then takes one line in UpdateInterface, in the same order as now: CurrentValue, CurrentValueReadable, Minimum, MinimumReadable, Maximum, MaximumReadable, ValueType. The order matters because each assignment notifies at once, and a listener sees the properties in whatever state they have reached by then. The explanation about the notifying setters moves to the new method, since that is where the rule now lives.

The equality test has to match the operators it replaces. For the nullable integers, object.Equals treats two nulls as equal, a null and a number as different, and two numbers by value, which is what the lifted != gives. For strings it ends in the ordinal comparison that the string operator also uses. Boxing a few integers per result is of no consequence on a page that one user drives by hand. It also spares me an extra import for a comparer class.

A concrete case: CurrentValue is null and the result carries ValueInt 5. Today null != 5 holds, so the setter runs once. With AssignIfChanged, object.Equals(null, 5) is false, so the action runs once. When a second result also carries 5, the present comparison is false and nothing is assigned, and in the new form the two are equal and the action is skipped. The notifications are the same in both steps.

The second tangle is in the write routine. After the check for blank text it declares isParsed and value, tries a decimal parse with commas turned into dots, then tests the flag, tries a hexadecimal conversion inside a try with an empty catch, sets the flag again and tests it a second time. The question being asked is only whether this text can be understood and as what number. It deserves a method with that shape: TryParseTargetValue, which returns a bool and hands the number back through an out parameter.

Inside that method the flag disappears. A successful decimal parse returns true at once. Otherwise the hexadecimal conversion either returns true or falls into the catch, which returns false. I keep the catch unrestricted because the present one is: bad digits, a number too large for 32 bits and a minus sign in front of hex digits raise different exception types, and all of them currently end as invalid input. Narrowing the catch would risk letting one escape from an async void method, which is the last place I want a new exception to surface.

The order of the two attempts is part of the behaviour and has to survive. The text "10" parses as a decimal and gives 10 before and after, never 16. The text "1,5" becomes "1.5" and gives 1.5 in both forms. The text "FF" fails the decimal attempt and then converts to 255, today by setting isParsed to true and in the new form by returning true. The text "12G" fails both attempts, so today isParsed stays false and the field shows "Invalid"; the new method returns false and the same branch runs.

Some less obvious inputs come along unchanged too. "1e3" is accepted by NumberStyles.Float and gives 1000, although it would also be a valid hex number. "FFFFFFFF" reaches the base 16 conversion and gives -1, because the target is a signed 32-bit integer. I am not judging whether those are ideal readings, only making sure this work does not alter them. The method is static and takes the text as a parameter, so it cannot touch TargetValue; replacing the field with "Invalid" remains the write routine's decision.

The last duplicate is the pair CanWriteData and CanReadData. Both return whether _isWriting is false, and the comment at the registration has to explain that they check the same thing. One method, CanAccessObject, registered for both commands, says so by itself. If the two conditions ever need to differ, splitting them again is trivial, whereas two identical bodies today only invite a reader to hunt for a difference that does not exist. The comment beside the registrations names the old methods, so it has to be reworded.

All the methods involved are private, so no caller outside the class can depend on their names. The new methods are private as well, which leaves the public surface of the page as it is. It still has to be checked that the page's base class has no member called AssignIfChanged or TryParseTargetValue, though a clash would most likely be only a hiding warning. Type inference copes if a result member is a plain int while the property is int?, because an int converts to int? and the nullable type is chosen.

A test should pin the behaviour from outside, through the page with a fake service. Executing the write with "10", "1,5", "FF" and "0x10" should send 10, 1.5, 255 and 16, and with "12G" it should send nothing and leave "Invalid" in TargetValue. Delivering the same result twice should raise the change notification for CurrentValue and MinimumReadable only the first time. While a write is pending, both commands should report that they cannot run. Those checks should hold equally before and after, which is the whole point of the exercise.

@@ -231,9 +231,9 @@
             // ObjectService_RegisterUpdated keeps only the updates for the current address.
             _service.RegisterUpdated += ObjectService_RegisterUpdated;
 
-            // CanWriteData and CanReadData both check only _isWriting.
-            CommandHandler.Register(CommandLineWriteCommand, CanWriteData, WriteObjectData);
-            CommandHandler.Register(CommandLineRefreshCommand, CanReadData, ReadObjectData);
+            // Both commands share one condition: no write may be pending.
+            CommandHandler.Register(CommandLineWriteCommand, CanAccessObject, WriteObjectData);
+            CommandHandler.Register(CommandLineRefreshCommand, CanAccessObject, ReadObjectData);
         }
 
 
@@ -320,30 +320,27 @@
 
         private void UpdateInterface(CommandLineResult result)
         {
-            // Each property is assigned only when it differs, because the setters notify on every
-            // assignment.
-            if (CurrentValue != result.ValueInt)
-                CurrentValue = result.ValueInt;
-
-            if (CurrentValueReadable != result.StringRepresentation)
-                CurrentValueReadable = result.StringRepresentation;
-
-            if (Minimum != result.MinimumInt)
-                Minimum = result.MinimumInt;
+            AssignIfChanged(CurrentValue, result.ValueInt, x => CurrentValue = x);
+            AssignIfChanged(CurrentValueReadable, result.StringRepresentation, x => CurrentValueReadable = x);
+            AssignIfChanged(Minimum, result.MinimumInt, x => Minimum = x);
 
             // The readable limits use double.ToString() with the current culture, so the decimal
             // separator follows the user's settings.
-            if (MinimumReadable != result.MinimumDouble.ToString())
-                MinimumReadable = result.MinimumDouble.ToString();
-
-            if (Maximum != result.MaximumInt)
-                Maximum = result.MaximumInt;
-
-            if (MaximumReadable != result.MaximumDouble.ToString())
-                MaximumReadable = result.MaximumDouble.ToString();
-
-            if (ValueType != result.ValueType)
-                ValueType = result.ValueType;
+            AssignIfChanged(MinimumReadable, result.MinimumDouble.ToString(), x => MinimumReadable = x);
+            AssignIfChanged(Maximum, result.MaximumInt, x => Maximum = x);
+            AssignIfChanged(MaximumReadable, result.MaximumDouble.ToString(), x => MaximumReadable = x);
+            AssignIfChanged(ValueType, result.ValueType, x => ValueType = x);
+        }
+
+
+        /// <summary>
+        /// Runs the assignment only when the value differs, because the setters notify on every
+        /// assignment.
+        /// </summary>
+        private static void AssignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (!object.Equals(current, value))
+                assign(value);
         }
 
 
@@ -354,34 +351,8 @@
             if (string.IsNullOrWhiteSpace(TargetValue))
                 return;
 
-            bool isParsed = false;
-            // Commas are turned into dots and the invariant culture is used, so "1,5" and "1.5"
-            // both give 1.5. NumberStyles.Float also accepts forms such as "1e3".
-            double value = 0;
-
-            // Try to parse the string as a decimal.
-            isParsed = Double.TryParse(TargetValue.Replace(',', '.'),
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out value);
-
-            // If no success it might be a hexadecimal number.
-            if (!isParsed)
-            {
-                try
-                {
-                    // This is reached only when the decimal parse failed, so "10" is read as
-                    // decimal 10 and never as hex 16, while "FF" becomes 255. Convert.ToInt32 with
-                    // base 16 also accepts a 0x prefix, and any exception simply leaves isParsed
-                    // false.
-                    value = Convert.ToInt32(TargetValue.Trim(), 16);
-                    isParsed = true;
-                }
-                catch { }
-            }
-
-            // If no success the value is invalid.
-            if (!isParsed)
+            double value;
+            if (!TryParseTargetValue(TargetValue, out value))
             {
                 // The text field shows "Invalid" and nothing is sent.
                 TargetValue = "Invalid";
@@ -415,14 +386,36 @@
             }
         }
 
-        private bool CanWriteData()
-        {
-            return (_isWriting == false);
-        }
-
-        private bool CanReadData()
-        {
-            return (_isWriting == false);
+        /// <summary>
+        /// Reads the text as a decimal number first and as a hexadecimal number only if that
+        /// fails, so "10" is decimal 10 and never hex 16, while "FF" becomes 255.
+        /// </summary>
+        private static bool TryParseTargetValue(string text, out double value)
+        {
+            // Commas are turned into dots and the invariant culture is used, so "1,5" and "1.5"
+            // both give 1.5. NumberStyles.Float also accepts forms such as "1e3".
+            if (Double.TryParse(text.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value))
+                return true;
+
+            try
+            {
+                // Convert.ToInt32 with base 16 also accepts a 0x prefix.
+                value = Convert.ToInt32(text.Trim(), 16);
+                return true;
+            }
+            catch
+            {
+                // Any exception means that the text is not a valid number.
+                return false;
+            }
+        }
+
+        private bool CanAccessObject()
+        {
+            return !_isWriting;
         }
 
         /// <summary>
